Opening or refreshing the customisation list takes longer than it needs to. The request for the list is only sent once the old dialog has finished hiding and the loading dialog has finished appearing, so the user sits through every animation and then the whole network wait as well. The request should go out at once, so that the animations and the fetch overlap. The loading dialog should appear only if the list has still not arrived by the time it would open. Whichever row the user picks must still store the id of the customisation shown in that row.

The slow path here is RefreshCustomisationsCR, which runs when the sequence opens and again on every click of the refresh button. Each step in it waits for the one before. If the selection dialog is visible it yields on HideCR, then it yields on loadingUI.ShowCR, and only after that does it call FetchCustomisationsForContent. It then waits for the task, yields on loadingUI.HideCR and builds the list. No part of the fetch overlaps with any animation, although nothing in the fetch call takes a value from either dialog.

Some assumed durations show the cost. Say each hide or show takes 0.3 seconds and the fetch takes 0.2. A refresh today spends 0.3 hiding the old dialog, 0.3 showing the loader, 0.2 fetching and 0.3 hiding the loader, about 1.1 seconds in all. Most of that goes on a loading dialog raised for a very short request. If the fetch is started first, it finishes during the initial hide, and the new list can be set up after about 0.3 seconds.

With a slower fetch of 1.0 second, the present order costs about 1.9 seconds on a refresh. Starting the request first gives 0.3 for the hide, the loader fully up at 0.6, the data at 1.0 and the loader gone at 1.3. The first opening has no dialog to hide, so there it goes from roughly 1.6 to 1.3. The real durations depend on the dialogs and the network, but the gain comes from the ordering and does not rest on these figures.

So I call the fetch at the top of the coroutine and check task.IsCompleted once the old dialog is out of the way. If the task is done, the loading dialog is skipped altogether, because showing and hiding it would be pure delay. If it is not done, the existing sequence of show, wait and hide runs as before. That skip is the one visible difference: a quick refresh now goes from the old list straight to the new one with no loader in between.

Moving the call alone would open a hole in the selection callback. That callback takes selectionUI.GetSelected and uses it directly as an index into customisationsDigestList. This is safe while the fetch starts only after the dialog has gone, but once the fetch runs during the hide, the digest list may change while the old rows are still on screen. Suppose the rows are a, b and c, and a refresh brings d, a, b, c. A confirmation of row 1 that lands during the hide means b, yet the digest list at index 1 now holds a, and the wrong id would be stored without any error.

To close that, I keep the ids of the populated rows in a private list, populatedIDs, and look the index up there. SetupUI clears and refills it in the same loop that builds the row options, so entry n always belongs to row n. In the example, row 1 still gives b until the rows themselves are replaced. The selected id is already stored as a string, so a list of strings is enough, and an index outside the rows still fails instead of storing something arbitrary.

I considered waiting to start the fetch until the hide ends and overlapping it only with the loader's appearance. That would avoid the extra list, but it gives up the best case, where the data arrives before any loader is needed. I also considered reading the selection before the dialog hides. The callback deliberately reads it afterwards, and I do not know that selectionUI gives the same answer earlier, so I leave that timing alone.

Failure handling does not move. The wait has always been for completion and not for success, and a faulted task also reports IsCompleted as true. A fetch that fails quickly therefore skips the loader and SetupUI rebuilds from whatever the digest list holds, just as it does after a slow failure. Repeated refresh clicks each still start their own coroutine and their own request; I am not changing that here.

One thing has to be checked in the running program. On a fast refresh, selectionDialogUI is now shown again right after its own HideCR finishes, where the loader used to sit in between. HideCR probably completes only when the dialog is fully hidden, but that should be confirmed, along with a confirmation tapped during the hide. The sequence is launched from its prefab by type, and the serialized fields keep their names, so launching it is unaffected.

A test should pin down the order and the lookup. With a task that completes at once, the loading dialog is never shown and the list still appears. With a task held open, the loader appears, stays until completion and hides before the list opens. With the digest list reordered while the old rows remain, choosing row 1 must store the id that row was built from.

@@ -1,10 +1,11 @@
 /*
  * Lets the user choose one customisation for the current content and stores its id in
  * ContentTracker.selectedCustomisationID. The timeline resets its flags and wires the refresh
- * button and the dialog's selection callback. It then fetches the list behind a loading dialog,
- * builds the selection dialog from CustomisationsStorage.customisationsDigestList, and waits until
- * the selection callback sets customisationSelected. The stored id is looked up by the index from
- * selectionUI.GetSelected, so the digest list and the populated rows must stay in the same order.
+ * button and the dialog's selection callback. It then fetches the list, with a loading dialog only
+ * while there is still something to wait for, builds the selection dialog from
+ * CustomisationsStorage.customisationsDigestList, and waits until the selection callback sets
+ * customisationSelected. The stored id is looked up in populatedIDs by the index from
+ * selectionUI.GetSelected, so that list and the populated rows must stay in the same order.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,9 @@
         // Internal
         bool success;
         bool customisationSelected;
+        // Ids of the rows last handed to selectionUI, in row order. The digest list cannot serve for
+        // this, as a fetch may change it while the old rows are still on screen.
+        readonly List<string> populatedIDs = new List<string>();
 
         #region TIMELINE
         protected override IEnumerator TimelineCR()
@@ -73,9 +77,10 @@
                 selectionDialogUI.Hide(()=>
                 {
                     int selected = selectionUI.GetSelected();
-                    // The row index is used directly on the digest list, which works because
-                    // SetupUI added one row per digest in list order.
-                    ContentTracker.selectedCustomisationID = CustomisationsStorage.customisationsDigestList[selected].id;
+                    // The row index is used on populatedIDs and not on the digest list, because a
+                    // refresh fetches while this dialog is still hiding and the digest list may
+                    // already differ from the rows the user chose from.
+                    ContentTracker.selectedCustomisationID = populatedIDs[selected];
                     customisationSelected = true;
                 });
             };
@@ -85,28 +90,40 @@
         #region FETCHING
         IEnumerator RefreshCustomisationsCR()
         {
-            // A dialog left open by an earlier fetch is hidden first, so the loading dialog is not
-            // shown on top of it.
+            // The request goes out before any dialog animation, so that the animations and the
+            // fetch overlap instead of adding up.
+            var task = CustomisationsStorage.FetchCustomisationsForContent();
+
+            // A dialog left open by an earlier fetch is hidden before anything else is shown, so
+            // the loading dialog never appears on top of it.
             if (selectionDialogUI.Visible)
             {
                 yield return selectionDialogUI.HideCR();
             }
-            yield return loadingUI.ShowCR();
-            var task = CustomisationsStorage.FetchCustomisationsForContent();
-            // Waits only for the task to complete, not for it to succeed, then rebuilds the UI
-            // from whatever the digest list holds.
-            yield return new WaitUntil(() => task.IsCompleted);
-            yield return loadingUI.HideCR();
+
+            // The loading dialog is skipped when the fetch is already done by now; showing and
+            // hiding it would only delay the list.
+            if (!task.IsCompleted)
+            {
+                yield return loadingUI.ShowCR();
+                yield return new WaitUntil(() => task.IsCompleted);
+                yield return loadingUI.HideCR();
+            }
+
+            // The task has completed but has not necessarily succeeded; the UI is rebuilt from
+            // whatever the digest list holds.
             SetupUI();
         }
 
         void SetupUI()
         {
             var list = new List<CustomisationElementUI.Options>();
-            // One options entry per digest, in list order; a null display name becomes an empty
-            // string.
+            populatedIDs.Clear();
+            // One options entry and one id per digest, in list order, so that a row index is valid
+            // for both; a null display name becomes an empty string.
             foreach (var digestCustomisation in CustomisationsStorage.customisationsDigestList)
             {
+                populatedIDs.Add(digestCustomisation.id);
                 list.Add(new CustomisationElementUI.Options
                 {
                     titleText = digestCustomisation.Title(),
